When one synchronization pass changes several devices, the other peers are told about only one of them, so the rest go unannounced. Announce every device that changed in the pass, each one once, so peers can learn about all of them. Registration announcements should stay as they are.

ReportChanges walks the list of changes, raises DeviceChanged for each one, and remembers what to broadcast afterwards. For anything other than a registration it stores the number in the single variable deviceNumber, so each change overwrites the one before. The broadcast that follows builds one DeviceChangedMessage from whatever is left there. Local subscribers therefore hear about every change, while peers hear only about the last device in the list.

With changes for devices 3, 5 and 8, the present lines broadcast one message, for 8, and nothing names 3 or 5. With the numbers collected instead, three messages go out, one each for 3, 5 and 8. If the list holds a registration for device 4 and two changes for device 7, the device message still goes out once, for 7, because a set drops the repeat.

I collect the numbers in a HashSet and send one message per entry. Broadcasting from inside the loop would be shorter, but it would repeat a message for a device that appears twice, and it would mix peer traffic with the local event. Putting a list of numbers into one message would alter what travels between peers, which I want to avoid; DeviceChangedMessage keeps taking a single number. The registration side still needs only to know that something was registered, so registrationDevice stays. The comment about keeping only the last number becomes false for devices and has to be rewritten.

An empty set sends no device message, which matches the present null check. The cost is more traffic: a pass that changes many devices now sends as many messages. Receivers probably just mark devices as pending and refresh, so a burst should be harmless, but that still has to be checked. A test should pin down that three distinct devices give three messages, that a repeated device gives one, and that a list with only registrations gives no device message.

@@ -283,10 +283,11 @@
     private void ReportChanges(List<DeviceChange> changes)
     {
         int? registrationDevice = null;
-        int? deviceNumber = null;
-
-        // Only the last device number of each kind is kept, so at most one message of each type is
-        // broadcast.
+        HashSet<int> changedDevices = [];
+
+        // The registrations message names no device, so a single one covers every registration
+        // change. The device message names its device, so each changed device is collected once
+        // and gets a message of its own.
         foreach (DeviceChange change in changes)
         {
             DeviceChanged?.Invoke(this, change);
@@ -294,7 +295,7 @@
             if (change.Type == DeviceChangeType.Registered)
                 registrationDevice = change.Device;
             else
-                deviceNumber = change.Device;
+                changedDevices.Add(change.Device);
         }
 
         // Broadcast local changes which did not originate from the server
@@ -310,9 +311,9 @@
                 _notificationService.Broadcast(message);
             }
 
-            if (deviceNumber != null)
-            {
-                DeviceChangedMessage message = new(deviceNumber.Value);
+            foreach (int changedDevice in changedDevices)
+            {
+                DeviceChangedMessage message = new(changedDevice);
 
                 _notificationService.Broadcast(message);
             }
